When the L_T amp goes off, its slot stays on hold for the full nine-step count, even where the board ends after a few cells. The hold should end once the spread has passed the last slot in every direction, so play resumes sooner, with every slot still getting its bonus at the same moment.

SetCount sets IsWait on the hit slot, counts the centre, then loops until count reaches 9 with a 0.1 s wait per step. The bound is a constant, so the hold is about 0.9 s wherever the amp sits. On a board of nine by nine cells, a hit in the middle has four cells on each side. Steps 5 to 9 then reach for positions with no slot, and the hit slot waits another half second for nothing.

I want the step count to come from the board. Before the loop I look from distance 9 inward and take the first distance at which at least one of the four arms has a slot. Scanning inward matters: stopping at the first step where all four lookups are null would be simpler, but a ring of gaps near the amp would then cut off slots farther out. I test only for the presence of a slot, not whether it is closed or occupied, because the count makes no such distinction today and I don't want to change who gets a bonus.

With coordinates 0 to 8, a hit at (4, 4) takes nine steps and about 0.9 s now; it will take four steps and about 0.4 s. A hit at (0, 0) still has slots eight cells away, so it goes from nine steps to eight. If some arm has a slot at distance 9, nothing changes. If no arm has any slot, the result is 0, the loop is skipped and the hold is cleared right after the centre is counted. The steps that do run keep their 0.1 s rhythm, so each slot is counted when it is today.

The skipped steps only pass empty positions to AddCount, which probably ignores them; that should be confirmed. It is also worth checking that nothing relies on the hold outlasting the pop animation. A test should pin the step count for a middle hit, a corner hit, and an arm with a gap before its last slot. The comments that promise a fixed nine-step sweep and a 0.9 s hold have to change too.

@@ -103,7 +103,7 @@
         SetDimensions(mLaserRight, mHeadRight, slotPos, 1, 0);
         SetDimensions(mLaserDown, mHeadDown, slotPos, 0, -1);
         SetDimensions(mLaserUp, mHeadUp, slotPos, 0, 1);
-        // The four SetDimensions calls only size visuals. Scoring is the fixed nine-step sweep in
+        // The four SetDimensions calls only size visuals. Scoring is the sweep of up to nine steps in
         // SetCount.
         NewMatch3Manager.Self.StartCoroutine(SetCount(slot));
         NewMatch3Stage.Self.AmpBulletMove(slot.transform.position, mData.skill_gauge_charge_, eSlotAttr.kAccelerator_L_T);
@@ -130,16 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Farthest distance, 9 at most, at which any of the four arms has a slot, or 0 if none does.
+    /// </summary>
+    int GetSweepSteps(int x, int y)
+    {
+        // Scans inward, so a gap near the center does not cut off slots behind it.
+        for (int i = 9; i > 0; --i)
+        {
+            if (NewMatch3Stage.Self.GetSlot(x, y - i) != null
+                || NewMatch3Stage.Self.GetSlot(x, y + i) != null
+                || NewMatch3Stage.Self.GetSlot(x - i, y) != null
+                || NewMatch3Stage.Self.GetSlot(x + i, y) != null)
+                return i;
+        }
+        return 0;
+    }
+
     IEnumerator SetCount(NewSlot slot)
     {
-        // The hit slot is held for the full sweep, about 0.9 s.
+        // The hit slot is held until the sweep has passed the last slot, 0.9 s at most.
         slot.IsWait = true;
         Vector2 slotPos = slot.GetPosition();
         NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y), mData.tile_bonus_);
-        // Steps 1 to 9, every 0.1 s. Each step adds tile_bonus_ to the four cells at distance
+        int steps = GetSweepSteps((int)slotPos.x, (int)slotPos.y);
+        // Steps 1 to steps, every 0.1 s. Each step adds tile_bonus_ to the four cells at distance
         // count along both axes, a plus-shaped spread. The center is counted once, before the
         // loop.
-        for (int count = 0; count != 9;)
+        for (int count = 0; count != steps;)
         {
             yield return new WaitForSeconds(0.1f);
             ++count;
